Month-based schedules lose their day after a short month. A monthly transfer due on 31 January goes to 28 February and then stays on the 28th for good. Two-monthly, quarterly, half-yearly and yearly schedules drift the same way. Twice-a-month schedules also slip: 15 February jumps into March, and 30 January lands on 13 February.

A short month should shift only its own occurrence, with later ones returning to the day the schedule started on. Twice-a-month schedules should fall once in each half of every month, with the earlier date no later than the 15th. Due dates moved to another mid-month day keep that day.

PrepareNextTransfer works out the next due date from record.SchNextDate alone. For the month-based frequencies it calls AddMonths or AddYears on that date, and both shorten the day when the target month is too short. The shortened date becomes the input of the next step, so the original day is forgotten. The comment above the Monthly case even says that the next step starts from that shorter day. For rent or a loan payment that means being posted days early, every month, from the first February onwards.

Take a monthly schedule that starts on 31 January 2025. The present line gives 28 February, then 28 March, then 28 April. I want 28 February, then 31 March, then 30 April, then 31 May. A yearly schedule started on 29 February 2024 has the same fault: it goes to 28 February 2025 and is still on the 28th in 2028, a leap year that does have a 29th.

Twice_a_month has the drift and a second fault besides. From the first half it adds a plain 15 days, which overshoots in February: 15 February 2025 becomes 2 March, so the second February occurrence never happens and the pair is then the 2nd and the 17th. From the second half it goes a month on and back 15 days, so 30 January 2025 is first cut to 28 February and then lands on 13 February instead of the 15th.

The 31st is awkward there too. 31 July becomes 31 August minus 15 days, which is 16 August, and the 16th counts as second half, so the step after it is 1 September. Two dates that are both in the second half make no sense for this frequency, so I cap the early day at the 15th. From 31 July the next date is then 15 August, followed by 30 August. That is a visible difference for such schedules, and the task asks for it.

To bring the day back I need something that remembers it. The record already carries SchDate beside SchNextDate, and the UPDATE in Skip moves SchNextDate without setting SchDate, so the starting day survives a skip. The alternative is a new column for the intended day, but that changes the stored table for something the row most likely already holds. I prefer reading SchDate, and I leave a comment in Skip saying why it must stay as it is.

I do not want to trust SchDate blindly, because a user can move the due date after the schedule starts. So the due date's own day stays the rule, and SchDate is consulted only when the due date is the last day of its month, since that is the only place a short month can leave it. If the starting day is later than the due day, the starting day wins. A due date moved to 10 March therefore goes on to 10 April whatever SchDate says.

Twice_a_month needs one extra step in that lookup. A schedule that starts on 15 January has the 30th as its late day, and on 28 February the starting day 15 alone does not reveal that. When the start lies in the first half I add 15 to get the late day. From 28 February 2025 the due day is then 30, the early day is 15, and the next date is 15 March. The whole run reads 15 January, 30 January, 15 February, 28 February, 15 March.

The other half of the work is placing a day in a given month and cutting it to that month's length. One small helper does this from the first of the month, so Monthly, Every_2_months, Quarterly, Twice_a_year and Yearly differ only in the number of months, with 12 for a year. For days up to the 28th it gives what AddMonths gives now. The weekly frequencies and End_of_month do not drift this way, and I leave them alone.

SchDate is a string, and it may be empty or unreadable, so I use TryParse and fall back to the due date's own day. I do the same when SchDate is on or after the due date, because then it is not an earlier start. In those cases the monthly step behaves as it does today, and nothing new is thrown. The parsing uses the current culture, like Convert.ToDateTime on SchNextDate next to it.

One ambiguity remains. If SchDate falls on the 31st and somebody deliberately sets the due date to 30 April, the next monthly date is 31 May, because that due date looks exactly like a shortened one. I accept that, since the row holds nothing to tell the two apart. Schedules that have already drifted to, say, 28 March are not repaired at once either: the 28th is not the end of March, so it is taken as the wanted day until the user corrects it or a due date falls on the last day of February.

The signature and the meaning of delete and nextDate stay the same, which matters because TxnMaster calls this method too when it posts a schedule. Posting and skipping should therefore agree on the next date. It still has to be checked that the posting side hands over the record with its starting SchDate and keeps it when it moves the schedule on. If it moved SchDate along with the due date, the old drift would remain for posted schedules, though nothing would get worse.

Tests can call PrepareNextTransfer directly with a record and feed nextDate back in. I would pin the monthly run from 31 January through May in a common year and a leap year, the yearly run from 29 February 2024 to 2028, and the twice-a-month runs from 14, 15, 30 and 31 January across February. Beside those belong a mid-month due date that differs from SchDate, an empty SchDate, and a schedule on the 10th whose dates must not change.

@@ -197,6 +197,43 @@
 			else
 				return false ;
 		}
+
+        /// <summary>
+        /// Day of the month that a month-based schedule is meant for: the day of its due date, or
+        /// the later day it started on when a short month has cut the due date.
+        /// </summary>
+        private static int GetDueDay(SchedTransferRecord record, DateTime date)
+        {
+            DateTime start;
+
+            // Only a due date on the last day of its month can have been cut. A date moved to any
+            // other day keeps that day, and so does one without a readable, earlier SchDate.
+            if (date.Day < DateTime.DaysInMonth(date.Year, date.Month) ||
+                !DateTime.TryParse(record.SchDate, out start) ||
+                start >= date)
+            {
+                return date.Day;
+            }
+
+            int day = start.Day;
+            // A twice-a-month schedule started in the first half has its late day 15 days on: a
+            // start on the 15th means the 30th here.
+            if ((ScheduleFrequency)record.SchFrequency == ScheduleFrequency.Twice_a_month && day <= 15)
+                day += 15;
+
+            return Math.Max(day, date.Day);
+        }
+
+        /// <summary>
+        /// The given day in the month that lies months after the one of date, or the last day of
+        /// that month when it is too short.
+        /// </summary>
+        private static DateTime GetDateInMonth(DateTime date, int months, int day)
+        {
+            DateTime first = new DateTime(date.Year, date.Month, 1).AddMonths(months);
+
+            return first.AddDays(Math.Min(day, DateTime.DaysInMonth(first.Year, first.Month)) - 1);
+        }
 
         /// <summary>
         /// Due on or before the date bound to its marker, one row per schedule; automaticOnly 1
@@ -740,12 +777,15 @@
         /// <summary>
         /// Works out what follows the occurrence on record.SchNextDate: the schedule ends after a
         /// Once or after the last of its SchRepeatUntil repeats (0 repeats for ever); otherwise
-        /// nextDate is the next due date by SchFrequency.
+        /// nextDate is the next due date by SchFrequency. A month too short for the day of the
+        /// schedule moves only its own occurrence; SchDate gives the day to return to.
         /// </summary>
         internal static bool PrepareNextTransfer(SchedTransferRecord record, ref bool delete, ref string nextDate)
         {
             // SchNextDate is parsed in the current culture, the form GetRow writes it in.
             DateTime date = Convert.ToDateTime(record.SchNextDate);
+            // Differs from date.Day only when a short month has cut the due date.
+            int dueDay = GetDueDay(record, date);
 
             // SchRepeatUntil counts the occurrences still to come, so 1 means this one is the
             // last. A value of 0 never equals 1, and Skip never lowers it, so such a schedule runs
@@ -756,24 +796,26 @@
                 case ScheduleFrequency.Every_day: date = date.AddDays(1); break;
                 case ScheduleFrequency.Every_week: date = date.AddDays(7); break;
                 case ScheduleFrequency.Every_2_weeks: date = date.AddDays(14); break;
-                // The 1st-15th half steps 15 days on, the 16th-31st half back to the same early day
-                // of the next month: 1 Jan, 16 Jan, 1 Feb, 16 Feb.
+                // The 1st-15th half steps 15 days on within its month, the 16th-31st half back to
+                // the early day of the next month: 1 Jan, 16 Jan, 1 Feb, 16 Feb.
                 case ScheduleFrequency.Twice_a_month:
-                    // From a day past the 15th the half stays offset: 20 Jan gives 20 Feb minus 15
-                    // days, which is 5 Feb, and 5 Feb then gives 20 Feb.
-                    date = (date.Day <= 15) ? date.AddDays(15) : date.AddMonths(1).AddDays(-15); break;
+                    // February cuts the late day to its end: 15 Feb, 28 or 29 Feb, 15 Mar. The early
+                    // day is never past the 15th, so 31 Jan gives 15 Feb.
+                    date = (date.Day <= 15) ? GetDateInMonth(date, 0, date.Day + 15)
+                        : GetDateInMonth(date, 1, Math.Min(dueDay - 15, 15));
+                    break;
                 case ScheduleFrequency.Every_4_weeks: date = date.AddDays(28); break;
-                // AddMonths clamps to the end of the month: 31 Jan gives 28 or 29 Feb, and the
-                // next step starts from that shorter day.
-                case ScheduleFrequency.Monthly: date = date.AddMonths(1); break;
+                // A short month cuts the day for itself only: a schedule started on 31 Jan gives
+                // 28 or 29 Feb, then 31 Mar. The longer steps below work the same way.
+                case ScheduleFrequency.Monthly: date = GetDateInMonth(date, 1, dueDay); break;
                 case ScheduleFrequency.End_of_month:
                     // Lands on the last day of the month after the current one, whatever the day:
                     // both 15 Jan and 31 Jan go to 1 Jan, then 1 Mar, then 28 or 29 Feb.
                     date = new DateTime(date.Year, date.Month, 1).AddMonths(2).AddDays(-1); break;
-                case ScheduleFrequency.Every_2_months: date = date.AddMonths(2); break;
-                case ScheduleFrequency.Quarterly: date = date.AddMonths(3); break;
-                case ScheduleFrequency.Twice_a_year: date = date.AddMonths(6); break;
-                case ScheduleFrequency.Yearly: date = date.AddYears(1); break;
+                case ScheduleFrequency.Every_2_months: date = GetDateInMonth(date, 2, dueDay); break;
+                case ScheduleFrequency.Quarterly: date = GetDateInMonth(date, 3, dueDay); break;
+                case ScheduleFrequency.Twice_a_year: date = GetDateInMonth(date, 6, dueDay); break;
+                case ScheduleFrequency.Yearly: date = GetDateInMonth(date, 12, dueDay); break;
                 // Any other frequency value ends the schedule, and nextDate carries the date
                 // unchanged.
                 default: delete = true; break;
@@ -842,6 +884,8 @@
                 // the same date and keep the same count.
                 this._SQLString.Append("UPDATE SchedTransfer ");
                 this._SQLString.Append("SET ");
+                // SchDate is left as it is: PrepareNextTransfer takes the starting day from it
+                // after a short month.
                 this._SQLString.Append("SchNextDate = ?, ");
                 // Lowered only when limited: 3 becomes 2, while 0 stays 0 and keeps the schedule
                 // going. A value of 1 never gets here, because that schedule was deleted above.
